The registry scan for installed releases and their updates gives up entirely as soon as it meets one entry it can't handle. A subkey whose name isn't a release number, a key that can't be opened or read, a product name stored as something other than text, or a very short product key name each ends the scan with an exception, so healthy releases are lost too. Such entries should be passed over while the rest is still collected, and unreadable keys should leave a trace warning naming the key. Well-formed entries must give the same results as now.

The scan walks every subkey that k1.GetSubKeyNames() returns and treats each one as a release. Nothing in that loop allows for an entry that is anything else, or for a key that is listed but can't be opened. Any exception raised for one release or one product therefore leaves the whole method, and whatever has been gathered for the other releases goes with it. The comment on hasrun says what follows: the guard stays false and the next read scans again, which hits the same entry and fails the same way.

The easiest failure to trigger is the release number. The code strips the capital R and hands the rest to Convert.ToDouble with the invariant culture. For R24.1 that gives 24.1, as the comment there says. For a subkey called Shared there is nothing to strip, the text Shared reaches the conversion, and a FormatException ends the scan. With double.TryParse the first case still gives 24.1, and the second simply moves on to the next subkey. I pass NumberStyles.Float together with AllowThousands because those are the styles Convert.ToDouble uses, so every name that parses today parses to the same number.

The opened keys are the next weak point. OpenSubKey returns null if a key has disappeared since it was listed, and raises SecurityException if the account may not read it. Today sk.Name and ssk.GetValue are used straight after the open, so the null case turns into a NullReferenceException, which says nothing useful about which key was involved. Both places need a null check that skips just that release or that product, and the open itself has to turn a refused read into the same null.

Reading the contents can fail as well. GetSubKeyNames and GetValue can raise SecurityException, UnauthorizedAccessException or IOException, the last for example when a key is marked for deletion. I treat those three as "this key is unreadable" and nothing wider. A catch for every exception would also hide programming mistakes, and a scan that quietly swallows those is worse than one that fails. The filter in ReadOrDefault names exactly the three types, so anything else still reaches the caller.

The alternative is one try block around the body of the release loop. It is shorter, but it throws away a whole release because one product under it is damaged, and it means reindenting a deeply nested block. Guarding each read keeps the loss to the smallest unit: an unreadable product costs that product, and an unreadable release costs that release. OpenOrNull sits on top of ReadOrDefault so that the five opens below the base key read naturally and the existing null test on adSK keeps doing its job.

Two product-level details are separate from access problems. ProductNameShort is read with a cast to string, so a numeric value there raises InvalidCastException. Using "as string" makes it null, and the comment beside it already describes null as the case in which the product is kept out of AcadNum. The other is sbSK.Remove(9). A name such as ACAD-4100:409 becomes ACAD-4100, but ACAD100: contains 100: and has only eight characters, so Remove raises ArgumentOutOfRangeException. Checking the length first leaves aSK null, which leaves adSK null, and the product is skipped by the continue that is already there.

I keep that length check inside the branch for releases above 20. The other branch opens Service Packs under the suffixed key and never shortens the name, so a short name is no problem there and rejecting it earlier would change what older releases give. I also leave the nine-character rule itself alone instead of cutting at the colon, because that could pick a different key for unusual names, and finding a different key is not what is asked for.

Skipping in silence would make a missing update hard to explain, so ReadOrDefault writes a trace warning with the full key path and the exception message before it returns the fallback. A subkey that merely isn't a release number gets no warning, since it is probably ordinary content and nothing went wrong in reading it. Nor does a key that has vanished, because the open reports that as null without an exception.

I leave k1.GetSubKeyNames() unguarded on purpose. If the list of releases itself can't be read, there is no partial result to save, and treating that as a completed scan would fix an empty answer in place. Letting it throw keeps the retry that the comment on hasrun describes, and I extend that comment so the difference between the two cases is clear. Elsewhere, callers compare or describe ExactVersion, which as far as I know does not rest on this scan, though that is worth checking.

A test would need a registry tree it controls, which probably means running against a prepared machine, since the methods are private. It should pin down that a Shared subkey beside R24.1 leaves the R24.1 updates intact, that a numeric ProductNameShort drops only its own product entry, that ACAD100: under a release above 20 is skipped without an exception, and that a key with read access denied produces one warning with its path while its neighbours are still collected.

@@ -10,8 +10,11 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Security;
 
 namespace DALSARIO.Civil3DIntegrator
 {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Set when GetSPinfo completes, so each property below scans only on its first read. If
-        /// the scan throws, this stays false and the next read scans again.
+        /// the scan throws, this stays false and the next read scans again. A release or product
+        /// key that cannot be read is skipped and does not make the scan throw.
         /// </summary>
         private static bool hasrun;
 
@@ -180,20 +184,30 @@
 
                     foreach (var releaseSK in k1.GetSubKeyNames())
                     {
-                        using (RegistryKey sk = k1.OpenSubKey(releaseSK))
+                        using (RegistryKey sk = OpenOrNull(k1, releaseSK))
                         {
+                            if (sk == null)
+                            {
+                                continue;
+                            }
+
                             var sp = new VerData();
                             // sk.Name is the full registry path, so the last backslash segment is
                             // the release key name, for example R24.1.
                             sp.Release = sk.Name.Split('\\').Last().ToString();
 
                             // Removes R and parses with the invariant culture, so R24.1 becomes
-                            // 24.1 whatever the current culture is.
-                            var releaseNumber = Convert.ToDouble(sp.Release.Replace("R", ""), CultureInfo.InvariantCulture);
+                            // 24.1 whatever the current culture is. A subkey with any other kind
+                            // of name is not a release and is skipped.
+                            double releaseNumber;
+                            if (!double.TryParse(sp.Release.Replace("R", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out releaseNumber))
+                            {
+                                continue;
+                            }
                             var SPList = new List<string>();
                             var ProductNameShort = "";
 
-                            foreach (var sbSK in sk.GetSubKeyNames())
+                            foreach (var sbSK in ReadOrDefault(sk.Name, () => sk.GetSubKeyNames(), new string[0]))
                             {
 
                                 // release number may change, but the search term will not change
@@ -205,11 +219,17 @@
                                     if (sbSK.Contains("000:") || sbSK.Contains("100:"))
                                     {
 
-                                        using (RegistryKey ssk = sk.OpenSubKey(sbSK))
+                                        using (RegistryKey ssk = OpenOrNull(sk, sbSK))
                                         {
-                                            // This is null when the value is absent, and then the
-                                            // product is kept out of AcadNum further down.
-                                            ProductNameShort = (string)ssk.GetValue("ProductNameShort");
+                                            if (ssk == null)
+                                            {
+                                                continue;
+                                            }
+
+                                            // This is null when the value is absent, unreadable or
+                                            // not a string, and then the product is kept out of
+                                            // AcadNum further down.
+                                            ProductNameShort = ReadOrDefault(ssk.Name, () => ssk.GetValue("ProductNameShort"), null) as string;
 
                                             RegistryKey adSK = null;
 
@@ -223,13 +243,14 @@
                                                 // The using covers only the next statement, so aSK
                                                 // is disposed right after ProductInfo has been
                                                 // opened from it.
-                                                using (var aSK = sk.OpenSubKey(sbSK.Remove(9)))
-
-                                                    adSK = aSK?.OpenSubKey("ProductInfo");
+                                                // A name too short to be cut has no sibling key.
+                                                using (var aSK = sbSK.Length > 9 ? OpenOrNull(sk, sbSK.Remove(9)) : null)
+
+                                                    adSK = aSK == null ? null : OpenOrNull(aSK, "ProductInfo");
                                             }
                                             else
                                             {
-                                                adSK = ssk.OpenSubKey("Service Packs"); //sometimes it does not have ProductInfo key
+                                                adSK = OpenOrNull(ssk, "Service Packs"); //sometimes it does not have ProductInfo key
                                             }
 
                                             // continue moves on to the next product subkey, so a
@@ -241,7 +262,7 @@
                                             }
 
 
-                                            foreach (var valueName in adSK.GetSubKeyNames())
+                                            foreach (var valueName in ReadOrDefault(adSK.Name, () => adSK.GetSubKeyNames(), new string[0]))
                                             {
                                                 // Only subkey names that contain " Update" or " HF"
                                                 // are collected, such as "2022.1 Update".
@@ -283,6 +304,31 @@
             return sPs;
         }
 
+        /// <summary>
+        /// Opens a subkey read-only. Gives null when it is missing or cannot be read.
+        /// </summary>
+        private static RegistryKey OpenOrNull(RegistryKey parent, string name)
+        {
+            return ReadOrDefault(parent.Name + "\\" + name, () => parent.OpenSubKey(name), null);
+        }
+
+        /// <summary>
+        /// Runs one registry read. If the key cannot be read, a trace warning names it and the
+        /// fallback is returned, so the scan can go on with the next key.
+        /// </summary>
+        private static T ReadOrDefault<T>(string keyPath, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Trace.TraceWarning("Skipped unreadable registry key {0}: {1}", keyPath, ex.Message);
+                return fallback;
+            }
+        }
+
 
 
 
